Everyone who subscribes to the cloud's change feed gets every change, including those this client's own session has just made. A subscriber that only cares what happened elsewhere has to sift each batch itself, and is woken even when the batch holds nothing but its own echoes. Let a subscriber ask, when it subscribes, for only the changes that come from the cloud, and don't call it when a batch has none. If the same subscriber subscribes again, its latest choice should hold, and it must still be called only once per batch. Existing subscribers must notice no difference.

The feed hands one list, `changes`, to every subscriber in turn. Each entry carries `ChangeFromCloud`, and the trace line written for each entry prints that flag, so the knowledge of who made a change is there at the moment of delivery. Nothing uses it to decide who gets what: the loop calls `s.OnChanges(changes)` for each subscriber with no condition at all.

The cause is that a subscription holds no more than the subscriber. `mSubscribers` is a plain list of `FileSystemChangeSubscriberInterface`, and `Subscribe` takes only `s` and adds it if it is absent. There is nowhere to record a preference, so anyone who wants only foreign changes must test the flag in their own `OnChanges`. For a component that reacts to the cloud by doing work, forgetting that test probably means reacting to its own uploads.

I want the choice made at subscription, so the list has to hold a little more per subscriber. A small private `Subscription` class with the subscriber and a `CloudOnly` flag does that. The alternative is to put a property on the interface, but `DefaultClientDriveVDisk`, `DefaultSyncProvider` and the subscriber in the tests all implement it, and each would stop compiling until it grew a member it has no use for. A second list for cloud-only subscribers is also possible, but then one subscriber could sit in both, and the order of notification would no longer be simply the order of subscribing.

For callers I add a `Subscribe` that takes `cloudOnly` beside the one that exists, and the existing one passes `false`. The calls of the form `FileChangeManager.Subscribe(this)` keep their meaning and need no attention. I prefer this to an optional parameter because the one-argument method also stays in place for anything already built against it.

Subscribing twice needs a decision. At present the second call finds `s` in the list and does not add it. I keep that, so nobody is called twice, but the second call may now carry a different choice. Ignoring it silently would be surprising, so the known subscription takes the new `cloudOnly`. This also means a plain `Subscribe(s)` after `Subscribe(s, true)` widens the subscription back to everything, which the comment should say. The lookup uses `object.Equals`, because `Contains` on the list goes by equality too, and a subscriber that overrides it should be recognised just as before. I leave the original object in place and change only its flag.

At delivery I work out the cloud-only list once, before the loop, with `changes.FindAll`. Doing it inside the loop would repeat the work for each such subscriber, and would also let a subscriber that alters the list it is handed affect what later cloud-only ones see. Subscribers that want everything still get the very same `changes` object they get now. The cloud-only ones share one list among themselves, so a short comment on `OnChanges` should say that the list is shared and not to be altered.

Take a batch with an update of `a.txt` made by this session and a creation of `b.txt` made elsewhere. Under the present lines every subscriber gets both entries, with `ChangeFromCloud` false and true. Under the new lines a plain subscriber still gets both, while one that subscribed with `cloudOnly` true gets a list holding only `b.txt`. If the batch holds only the update of `a.txt`, the present loop calls everyone with one entry; the new one calls the plain subscriber with that entry and skips the cloud-only one.

The skip applies only when `s.CloudOnly` is set and `cloudChanges` is empty. I could test whichever list is about to be passed, but that would add a condition for plain subscribers too, and their delivery should stay unconditional. The error handling keeps its shape: an exception from one subscriber is traced and the loop goes on, with the type name now taken from `s.Subscriber`, since otherwise the trace would name the wrapper every time.

The filter has to sit at this point and no earlier. The class comment says each change goes into `FileSysDB` and then to the subscribers, and the database must have our own changes whoever is listening. Filtering while the list is being built would risk that, and it would take entries from the plain subscribers as well. The class comment's claim that a change goes to every subscriber stops being true, so it needs a few more words.

A test should subscribe one plain and one cloud-only subscriber, make a change through this session and another through a different one, and check that the first sees both and the second only the foreign one. It should also check that a batch of own changes alone never calls the cloud-only subscriber, that an empty list never reaches it, and that subscribing again with the other choice switches what arrives without doubling the calls.

@@ -38,12 +38,18 @@
 
     public interface FileSystemChangeSubscriberInterface
     {
+        /// <summary>
+        /// Called with the wanted changes of one reading of the feed, in the feed's order. The
+        /// list is shared with other subscribers, so it is not to be altered.
+        /// </summary>
         void OnChanges(List<FileChangeEntry> changes);
     }
 
     /// <summary>
     /// Follows the cloud's change feed of the signed-in session: each change goes into FileSysDB,
-    /// then to every subscriber. The feed is read from where it stood when it was first read for
+    /// then to every subscriber, except that a change of this client's own session is kept from
+    /// those who want cloud changes only.
+    /// The feed is read from where it stood when it was first read for
     /// the session's access point, then once a second.
     /// </summary>
     public static class FileChangeManager
@@ -65,19 +71,44 @@
             public List<FeedChange> Changes { get; set; }
         }
 
+        class Subscription
+        {
+            public FileSystemChangeSubscriberInterface Subscriber { get; set; }
+            /// <summary>
+            /// Leave out the changes this client's own session made.
+            /// </summary>
+            public bool CloudOnly { get; set; }
+        }
+
         const int PollInterval = 1000;
-        static List<FileSystemChangeSubscriberInterface> mSubscribers = new List<FileSystemChangeSubscriberInterface>();
+        static List<Subscription> mSubscribers = new List<Subscription>();
         static Thread mPoller = null;
         static object mFeedLock = new object();
         static string mFeedAccessPoint = null;
         static long mLastChangeId = 0;
 
+        /// <summary>
+        /// Subscribes s to every change, those of this client's own session included.
+        /// </summary>
         public static void Subscribe(FileSystemChangeSubscriberInterface s)
+        {
+            Subscribe(s, false);
+        }
+
+        /// <summary>
+        /// Subscribes s. With cloudOnly it gets only the changes whose ChangeFromCloud is true,
+        /// and is not called when there are none. Subscribing s again does not make it be called
+        /// twice; the latest cloudOnly holds.
+        /// </summary>
+        public static void Subscribe(FileSystemChangeSubscriberInterface s, bool cloudOnly)
         {
             lock (mSubscribers)
             {
-                if (!mSubscribers.Contains(s))
-                    mSubscribers.Add(s);
+                Subscription known = mSubscribers.Find(x => object.Equals(x.Subscriber, s));
+                if (known == null)
+                    mSubscribers.Add(new Subscription { Subscriber = s, CloudOnly = cloudOnly });
+                else
+                    known.CloudOnly = cloudOnly;
                 if (mPoller == null)
                 {
                     mPoller = new Thread(Poll) { IsBackground = true, Name = "FileChangeManager" };
@@ -138,18 +169,22 @@
                     changes.Add(e);
                     GTrace.TraceI("[FileChange][" + c.Id + "]" + e.Action + "," + e.FullPath + "," + e.ChangeFromCloud);
                 }
-                FileSystemChangeSubscriberInterface[] subscribers;
+                List<FileChangeEntry> cloudChanges = changes.FindAll(x => x.ChangeFromCloud);
+                Subscription[] subscribers;
                 lock (mSubscribers)
                     subscribers = mSubscribers.ToArray();
-                foreach (FileSystemChangeSubscriberInterface s in subscribers)
+                foreach (Subscription s in subscribers)
                 {
+                    bool cloudOnly = s.CloudOnly;
+                    if (cloudOnly && cloudChanges.Count == 0)
+                        continue;
                     try
                     {
-                        s.OnChanges(changes);
+                        s.Subscriber.OnChanges(cloudOnly ? cloudChanges : changes);
                     }
                     catch (Exception ex)
                     {
-                        GTrace.TraceException("[FileChange][notify]" + s.GetType().Name, ex);
+                        GTrace.TraceException("[FileChange][notify]" + s.Subscriber.GetType().Name, ex);
                     }
                 }
             }
